The start-up and playback tests only cover the first step of each path. The hand-over check stops after a single second launch. The list check never plays a second file or a file from another folder. The missing-file check does not show that the running player and the list are left alone. The open-dialog check never verifies what the opened file did to the list and the database. The time check never relates the position to the length. Each of these paths should be tested beyond its first step, so regressions in repeated use are caught.

These tests drive the player in two ways. The first test starts the built exe twice under mono. It checks that the first instance counts a.avi in the database beside the exe, that the second launch with b.avi exits within 10 seconds, and that b.avi then gets counted by the still-running first instance. The other tests work in-process through the ui helper. They call play, read labels through text, read fields through my, and check database counts through ui.count.

Every one of these cases stops at the first interaction. That leaves the behaviour that matters in daily use untested: a player that stays open and receives file after file.

The hand-over test proves one hand-over works, but nothing shows the first instance keeps listening afterwards. It also does not show that a hand-over leaves earlier counts alone. If the listener in the first instance only accepted one connection, or replayed the start-up file whenever a new one arrived, the test would still pass. I want a third launch with c.avi, asserted the same way: it exits within 10000 ms and c.avi reaches "1". After that, a.avi and b.avi must both still read "1", and the first process must still be alive. For this the temp folder needs a third file, so the ui.dir call takes "c.avi" as well. The pkill cleanup matches the folder path, so it still covers anything the extra launch leaves behind.

The label test plays b.avi twice and checks that the count rises from 1 to 2. It never plays a different file. label5 is the position in the folder list and label6 its length: for b.avi among a, b and c they read "2" and "3". Playing c.avi afterwards should move label5 to "3", keep label6 at "3", set label7 to "c.avi", set now to the c.avi path, and give c.avi its own count of "1" while b.avi stays at "2". Today a bug that froze label5 at the first position, or counted into the wrong row, would go unnoticed.

Switching folders is a separate case and gets its own test. The list in label6 comes from the folder of the played file, so playing into another folder must rebuild it. I make two folders with ui.dir: one with a.avi, b.avi and c.avi, one with x.avi and y.avi. ui.dir probably creates a fresh temp folder on each call, since the pkill cleanup relies on the path being specific to one test. Playing c.avi from the first folder gives "3" and "3". Playing x.avi from the second should give label5 "1" and label6 "2", with label8 still "フォルダ". Going back to a.avi in the first folder should restore "1" and "3". Each file is counted once in its own folder's row. If the list were built only once, x.avi would be looked up in the old list and the labels would be wrong.

The missing-file test already checks the message, label7, now and the absent count. A failed mplay could still tear down the running player process, or clear the list while leaving label7 in place. So I capture u.my("mp") before the call and assert with Assert.Same that the same object is still there afterwards. I also check that label5 and label6 stay "1" and "1", and that a.avi keeps its count of "1". The existing comment already promises that the current video and the database stay unchanged, so these checks only make it concrete.

The open-dialog test checks that Cancel starts no player and that Open eventually shows b.avi in label7. The rest of what mplay should do is not checked. The file opened from the dialog should land in now, produce list position "2" of "2", and be counted once. This path runs through a modal dialog, so I keep the existing wait on label7. The list labels and the count get their own waits instead of plain assertions, in case they update a moment later than label7.

There is also an untested edge in that test. Cancel is only tried before any video plays. A Cancel while b.avi plays must keep the same mp object, leave label7 at "b.avi", and not raise the count above "1". I use the first menu item for the second cancel, the same one the test already cancels through.

The time test waits for Label1 to leave zero and Label2 to read "00:00:20", then waits for Label1 to grow. It never checks that the position stays within the length, and it checks the progress bar only once. I add a string comparison of Label1 against Label2 that must be at most zero. Because both labels are zero-padded in the same fixed format, that comparison is a valid time comparison. For a position like "00:00:07" against "00:00:20" it gives a negative result. A position shown past the length, such as "00:00:21", would fail it. I also re-assert Label2 after playback has moved on, so the length is shown to be fixed rather than a value that happens to match once.

For the bar, I read its Value once and then wait for it to grow, just as Label1 is handled. The existing InRange check stays as it is. Waiting for growth pins down that the bar is tied to playback and not set once at start. This assumes ui.wait allows a few seconds, which the Label1 wait already relies on.

I considered a new external-process test of a missing file passed on the command line. What the program does there probably involves a blocking message box in a separate process, which the helper cannot see or dismiss, so I leave it out. Likewise I do not assert exit codes of the handed-over launches, because nothing in these lines says which code the second instance returns.

Nothing existing is loosened: every current assertion stays, and the new ones sit after it. The header comment lists what the in-process tests check, so it gains the folder switch and the hand-over of more than one video. The helpers used are only those these tests already call, in the same forms: ui.dir, ui.count with and without the db path, ui.wait, ui.button, u.play, u.call, u.text, u.my, u.run, u.now and u.dialog.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up and playback. Two separate mono processes running the built exe check that a
- * second launch passes its video to the first instance and then exits. In-process tests check the
- * labels, the list, the database count, a missing file, the open dialog and the time display.
+ * second launch passes its video to the first instance and then exits, and that later launches do
+ * the same. In-process tests check the labels, the list within a folder and across folders, the
+ * database count, a missing file, the open dialog and the time display.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,7 +31,7 @@
     [Fact]
     public void 起動すると引数の動画を再生し_二度目の起動は動画を渡すだけ()
     {
-        string d = ui.dir("a.avi", "b.avi"), db = Path.Combine(ui.bin, "panda.db");
+        string d = ui.dir("a.avi", "b.avi", "c.avi"), db = Path.Combine(ui.bin, "panda.db");
         var p = start(d + "/a.avi");
         try
         {
@@ -42,6 +43,14 @@
             // first instance, which keeps running.
             Assert.True(p2.WaitForExit(10000));
             Assert.True(ui.wait(() => ui.count(d + "/b.avi", db) == "1"));
+            Assert.False(p.HasExited);
+            // A third launch is handed over the same way, and no hand-over counts a video twice
+            // or plays a.avi again.
+            var p3 = start(d + "/c.avi");
+            Assert.True(p3.WaitForExit(10000));
+            Assert.True(ui.wait(() => ui.count(d + "/c.avi", db) == "1"));
+            Assert.Equal("1", ui.count(d + "/a.avi", db));
+            Assert.Equal("1", ui.count(d + "/b.avi", db));
             Assert.False(p.HasExited);
         }
         finally
@@ -71,6 +80,40 @@
             // Playing the same file again raises its count from 1 to 2.
             u.play(d + "/b.avi");
             Assert.Equal("2", ui.count(d + "/b.avi"));
+            // Another file of the same folder moves label5 to its place and is counted on its own.
+            u.play(d + "/c.avi");
+            Assert.Equal("c.avi", u.text("label7"));
+            Assert.Equal("3", u.text("label5"));
+            Assert.Equal("3", u.text("label6"));
+            Assert.Equal(d + "/c.avi", u.now);
+            Assert.Equal("1", ui.count(d + "/c.avi"));
+            Assert.Equal("2", ui.count(d + "/b.avi"));
+        }
+    }
+
+    [Fact]
+    public void 別のフォルダを再生するとリストが入れ替わる()
+    {
+        string d = ui.dir("a.avi", "b.avi", "c.avi"), e = ui.dir("x.avi", "y.avi");
+        using (var u = new ui())
+        {
+            u.play(d + "/c.avi");
+            Assert.Equal("3", u.text("label5"));
+            Assert.Equal("3", u.text("label6"));
+            // The list is rebuilt from the new folder, so the position and the total follow it.
+            u.play(e + "/x.avi");
+            Assert.Equal("x.avi", u.text("label7"));
+            Assert.Equal("フォルダ", u.text("label8"));
+            Assert.Equal("1", u.text("label5"));
+            Assert.Equal("2", u.text("label6"));
+            Assert.Equal(e + "/x.avi", u.now);
+            // Going back to the first folder restores its list.
+            u.play(d + "/a.avi");
+            Assert.Equal("1", u.text("label5"));
+            Assert.Equal("3", u.text("label6"));
+            Assert.Equal("1", ui.count(d + "/c.avi"));
+            Assert.Equal("1", ui.count(e + "/x.avi"));
+            Assert.Equal("1", ui.count(d + "/a.avi"));
         }
     }
 
@@ -82,12 +125,17 @@
         {
             u.play(d + "/a.avi");
             // mplay with a missing file must leave the current video, now_path and the database
-            // unchanged.
+            // unchanged; the running player and the list stay as they are.
+            var mp = u.my("mp");
             u.call("mplay", d + "/x.avi");
             Assert.Equal("ファイルが見つかりません", u.mes);
             Assert.Equal("a.avi", u.text("label7"));
             Assert.Equal(d + "/a.avi", u.now);
             Assert.Null(ui.count(d + "/x.avi"));
+            Assert.Equal("1", ui.count(d + "/a.avi"));
+            Assert.Same(mp, u.my("mp"));
+            Assert.Equal("1", u.text("label5"));
+            Assert.Equal("1", u.text("label6"));
         }
     }
 
@@ -107,6 +155,17 @@
                 ui.button(dlg, "Open").PerformClick();
             });
             Assert.True(ui.wait(() => u.text("label7") == "b.avi"));
+            // The opened file is played like any other: it becomes now_path, takes its place in
+            // the list and is counted once.
+            Assert.Equal(d + "/b.avi", u.now);
+            Assert.True(ui.wait(() => u.text("label5") == "2" && u.text("label6") == "2"));
+            Assert.True(ui.wait(() => ui.count(d + "/b.avi") == "1"));
+            // A later cancel keeps the video that is playing and counts nothing more.
+            var mp = u.my("mp");
+            u.dialog("開くOToolStripMenuItem", dlg => ui.button(dlg, "Cancel").PerformClick());
+            Assert.Same(mp, u.my("mp"));
+            Assert.Equal("b.avi", u.text("label7"));
+            Assert.Equal("1", ui.count(d + "/b.avi"));
         }
     }
 
@@ -122,8 +181,15 @@
             Assert.True(ui.wait(() => u.text("Label1") != "00:00:00" && u.text("Label2") == "00:00:20"));
             string t = u.text("Label1");
             Assert.True(ui.wait(() => string.Compare(u.text("Label1"), t) > 0));
+            // Both labels use the same zero-padded form, so the position never compares past the
+            // length, and the length stays fixed while playing.
+            Assert.True(string.Compare(u.text("Label1"), u.text("Label2")) <= 0);
+            Assert.Equal("00:00:20", u.text("Label2"));
             // The bar's value is only checked within a loose range because playback keeps running.
-            Assert.InRange(u.run(() => ((ProgressBar)u.my("ProgressBar1")).Value), 5, 30);
+            int v = u.run(() => ((ProgressBar)u.my("ProgressBar1")).Value);
+            Assert.InRange(v, 5, 30);
+            // Like Label1, the bar moves forward as playback goes on.
+            Assert.True(ui.wait(() => u.run(() => ((ProgressBar)u.my("ProgressBar1")).Value) > v));
         }
     }
 }
